The tests mostly check each operation in isolation, with a single record or a single call. They rarely check that one record stays separate from its neighbours. Nothing confirms that:

- editing one nym leaves another nym alone;
- a search that matches nothing comes back empty;
- two mails get different message IDs;
- editing one address leaves the other address unchanged;
- a rejected duplicate category leaves the list as it was;
- a removed category name can be used again.

Add cases that pin down this separation between records, so that a regression where one operation changes the wrong record is caught.

The suite drives a `NymsInterfaceLogic` against a `StandIn` server. Each test creates what it needs, makes one or more calls, and asserts on the result. Taken one at a time, the checks are fine. The weakness is that almost every test has a single record in play, or asserts only on the record it just touched. A fault where the server or the logic applies an edit, a removal or a rejected add to the wrong record would slip past.

Nyms show this most clearly. `EditNymIsShownByGetNyms` creates one nym, edits it and reads it back. With only one nym stored, an edit that is keyed wrongly still passes. So does an edit applied to every nym, or one that overwrites the first nym found. I want a second test with two nyms, bob and carol, where only bob is edited.

That test asserts three things. Bob carries the new description. Carol keeps "Shop" as her description. Carol keeps "carol" as her name.

The setup follows the existing pattern. I store the returned ID on bob, because the existing comment says `EditNym` finds the stored nym by ID. I also set an `Expiration`, as the current edit test does, so the edit matches a shape the stand-in already accepts.

`GetNymsListsAllOrThoseMatchingTheCriteria` checks that "shop" finds carol and that the unfiltered list has two entries. It never checks that a criterion matching nothing gives nothing. A filter that falls back to the full list when nothing matches would pass today.

I add a search for "nothing" and assert the result is empty. I also assert that the one match carries the description "Shop". That ties the match to the field that caused it, rather than only to the ID. With the current data, "shop" gives one nym whose ID is `shopID`, and "nothing" should give zero nyms.

`SendMailReturnsTheMessageId` checks only that one message ID is above zero. A server that hands back a constant would pass. A new test sends two messages from the same nym, one to dave and one to carol. It asserts both IDs are positive and that they differ. This is the same separation point: each message is its own record.

The IREA lifecycle test is close to covering this but stops short in two places.

First, it edits the second address and makes it primary. It then checks the primary's email, that the first address is not primary, and that the first address is still pending. It never checks that the first address kept its email. An `EditIREA` that rewrote every address would still satisfy `ireas.Primary.EmailAddress == "changed@example.org"`. So I assert that `FindByID(firstID)` still reads "me@example.org", and that `FindByID(second.ID)` reports `Primary` as true.

Second, after `RemoveIREA(firstID)` the test checks that the first is gone and that one address remains. It does not say which address remains. I add a check that the survivor, found by `second.ID`, still carries "changed@example.org".

In the category test, the comment says removing work leaves only home "still under its own ID". The checks confirm the ID but not the name. They also never confirm that the two adds produced different IDs. If both adds returned the same ID, removing it would leave nothing, so the `Single` check would catch that indirectly. An explicit `Assert.NotEqual(workID, homeID)` says it plainly. I also add `Assert.Equal("home", left[0].Name)` next to the ID check.

Removal should also free the name. `ErrorRepliesThrowWithTheCatalogueText` shows that adding "work" twice throws `CATEGORY_ALREADY_EXISTS`. That raises the opposite question: after "work" is removed, may it be added again? A duplicate check that looks at a history of names rather than the current list would wrongly refuse.

A new test covers this. It adds "work", removes it, and adds "work" again. It expects a positive ID, a single category in the list, and that ID resolving to the name "work". I deliberately do not assert that the new ID differs from the removed one. The stand-in may or may not reuse IDs, and that is not the behaviour I mean to pin.

The error test has a gap of the same kind. When the duplicate add throws, nothing checks that the failed call left the list alone. A server that stored the duplicate and then reported the error would pass. I assert that `logic.GetCategories()` holds exactly one entry after the exception. This reads the same logic instance, so it exercises the same session as the failed add.

I considered extending the caching test to read the cached category back after `FlushCache`. That would mean reasoning about whether `CacheRequest` is still true after a flush and whether a later call would be queued again. That is a separate concern, and guessing it wrong makes a flaky test, so I leave caching alone.

I also considered creating "bob" in domain 2 while "bob" exists in domain 1. That depends on whether the stand-in treats names per domain or globally, and nothing in these tests settles it. I skip it for the same reason.

Two worked examples show what the new checks catch.

In the nym edit case, bob is created with no description, carol with "Shop", and bob is then edited to "shopping". The correct outcome is bob "shopping" and carol "Shop". An edit applied to the first stored nym would still give bob "shopping" here, because bob was created first. An edit applied to all nyms would give carol "shopping", which the new assertion rejects. Today neither case is exercised.

In the category case, the sequence is add "work", remove it, add "work" again. The correct outcome is a positive ID and a list of one named "work". A duplicate check against past names would throw `NymsMethodException` on the second add and fail the test. Today no test performs that sequence.

All new calls are ones the file already makes with the same shapes: `CreateNym`, `EditNym`, `GetNyms` with and without a criterion, `SendMail`, `FindByID`, `AddCategory`, `RemoveCategory` and `GetCategories`. The new assertions use only `Assert` methods already in use or standard in xUnit, such as `Assert.Empty` and `Assert.NotEqual`. No existing check is loosened or removed; every addition only narrows what counts as passing.

@@ -65,6 +65,29 @@
 		}
 
 		[Fact]
+		public void EditNymChangesOnlyTheEditedNym()
+		{
+			using (StandIn server = new StandIn())
+			{
+				NymsInterfaceLogic logic = server.Logic();
+				Nym bob = new Nym { Name = "bob", Domain_ID = 1 };
+				// As above, EditNym finds the stored nym by the ID kept on it.
+				bob.ID = logic.CreateNym(bob, false);
+				uint carolID = logic.CreateNym(new Nym { Name = "carol", Description = "Shop", Domain_ID = 1 }, false);
+				bob.Description = "shopping";
+				bob.Expiration = new DateTime(2030, 1, 2);
+
+				Assert.True(logic.EditNym(bob));
+
+				// Only bob changes; carol keeps the name and description she was created with.
+				NymCollection nyms = logic.GetNyms();
+				Assert.Equal("shopping", nyms.FindByID(bob.ID).Description);
+				Assert.Equal("Shop", nyms.FindByID(carolID).Description);
+				Assert.Equal("carol", nyms.FindByID(carolID).Name);
+			}
+		}
+
+		[Fact]
 		public void GetNymsListsAllOrThoseMatchingTheCriteria()
 		{
 			using (StandIn server = new StandIn())
@@ -79,6 +102,11 @@
 				Assert.Equal(2, all.Count);
 				Assert.Single(found);
 				Assert.Equal(shopID, found[0].ID);
+				Assert.Equal("Shop", found[0].Description);
+
+				// Criteria that match no nym give an empty list rather than every nym.
+				NymCollection none = logic.GetNyms("nothing");
+				Assert.Empty(none);
 			}
 		}
 
@@ -105,6 +133,23 @@
 				uint messageID = logic.SendMail(new MailMessage { NymID = nymID, Recipient = "dave@example.org", Subject = "Hi", Body = "Text" });
 
 				Assert.True(messageID > 0);
+			}
+		}
+
+		[Fact]
+		public void SendMailGivesEachMessageItsOwnId()
+		{
+			using (StandIn server = new StandIn())
+			{
+				NymsInterfaceLogic logic = server.Logic();
+				uint nymID = logic.CreateNym(new Nym { Name = "bob", Domain_ID = 1 }, false);
+
+				uint first = logic.SendMail(new MailMessage { NymID = nymID, Recipient = "dave@example.org", Subject = "Hi", Body = "Text" });
+				uint second = logic.SendMail(new MailMessage { NymID = nymID, Recipient = "carol@example.org", Subject = "Hi", Body = "Text" });
+
+				Assert.True(first > 0);
+				Assert.True(second > 0);
+				Assert.NotEqual(first, second);
 			}
 		}
 	}
@@ -135,11 +180,16 @@
 				Assert.Equal("changed@example.org", ireas.Primary.EmailAddress);
 				Assert.False(ireas.FindByID(firstID).Primary);
 				Assert.Equal(Status.Pending, ireas.FindByID(firstID).Status);
+				// Editing and promoting the second address leaves the first address's email alone.
+				Assert.Equal("me@example.org", ireas.FindByID(firstID).EmailAddress);
+				Assert.True(ireas.FindByID(second.ID).Primary);
 
 				Assert.True(logic.RemoveIREA(firstID));
 				ireas = logic.GetIREAs();
 				Assert.Null(ireas.FindByID(firstID));
 				Assert.Single(ireas);
+				// The address left is the second one, with its edited email.
+				Assert.Equal("changed@example.org", ireas.FindByID(second.ID).EmailAddress);
 			}
 		}
 	}
@@ -155,6 +205,7 @@
 				uint workID = logic.AddCategory(new Category("work"));
 				uint homeID = logic.AddCategory(new Category("home"));
 				Assert.True(workID > 0);
+				Assert.NotEqual(workID, homeID);
 				Assert.Equal("work", logic.GetCategories().FindByID(workID).Name);
 
 				// Removing work leaves only home, still under its own ID.
@@ -163,6 +214,26 @@
 				CategoryCollection left = logic.GetCategories();
 				Assert.Single(left);
 				Assert.Equal(homeID, left[0].ID);
+				Assert.Equal("home", left[0].Name);
+			}
+		}
+
+		[Fact]
+		public void RemovedCategoryNameCanBeAddedAgain()
+		{
+			using (StandIn server = new StandIn())
+			{
+				NymsInterfaceLogic logic = server.Logic();
+				uint workID = logic.AddCategory(new Category("work"));
+				Assert.True(logic.RemoveCategory(workID));
+
+				// Once removed, the name is free again and no duplicate error is raised.
+				uint againID = logic.AddCategory(new Category("work"));
+
+				Assert.True(againID > 0);
+				CategoryCollection categories = logic.GetCategories();
+				Assert.Single(categories);
+				Assert.Equal("work", categories.FindByID(againID).Name);
 			}
 		}
 	}
@@ -252,6 +323,8 @@
 				// lines produced for several errors.
 				Assert.Equal("The category '{0}' is already in your category list.", duplicate.Message);
 				Assert.Equal(NymsErrorCode.CATEGORY_ALREADY_EXISTS, duplicate.Errors[0].Code);
+				// The rejected duplicate is not stored, so the list still holds only the first "work".
+				Assert.Single(logic.GetCategories());
 				Assert.Equal("Your account password has changed. Please update your account password.", login.Message);
 			}
 		}
